The service-principal settings editor hands the client ID and tenant ID to the connection's credentials exactly as they stand in the fields. These values are nearly always pasted, and a stray space, tab or line break at either end comes along unnoticed, leaving an identifier that matches nothing. Whitespace around these two values should never reach the credentials, and a field holding only whitespace should count as empty. Keystrokes must still arrive at once. The client secret must keep going through exactly as typed, and opening the editor must not alter values already stored.

The editor has no save step. The client ID and tenant ID fields are bound straight to ConnectionModel.Credentials under the keys clientID and tenantID, with options that say only ContinuouslyUpdatesValue = true. Whatever text the field holds is therefore what the credentials hold, character for character, after every keystroke or paste. Nothing on that path looks at the text.

That is a poor fit for these two values. A client ID is a GUID, and a tenant ID is a GUID or a domain name, so whitespace at either end is never meaningful. They are also long enough that people paste them, and a selection made in a web page or a mail easily picks up a trailing blank or line break. In a text field 250 wide that extra character is practically invisible. The user sees a correct identifier while the model carries a different string, and the sign-in that uses it will probably fail with a message that points nowhere near the space.

Since there is no save code to hook into, the cleaning belongs on the binding itself. Cocoa bindings have a slot for this: a value transformer, whose reverse direction runs when the view writes to the model. I add a small nested NSValueTransformer for the identifiers. Its forward direction returns the value untouched, and its reverse direction trims. Listening for the end of editing and fixing the field there is the other route, but the untrimmed text would already have reached the credentials through the continuous binding, and the wrapper cell may well rely on the field's delegate itself. Binding to properties on the controller would also work, yet it would cut the direct observation of Credentials that the present bindings give.

The transformer has to be passed along with the continuous-update flag. I build a separate options dictionary for the identifiers, using the Cocoa option names NSContinuouslyUpdatesValue and NSValueTransformer, and hand it to Bind. The existing opt stays as it is, because the secret still needs it. A secret is opaque text, and I have no grounds for deciding that a blank in it is an accident, so its binding stays on the plain options and the comment above it says why.

Take a pasted client ID of "1b2c " with one trailing space, shortened for the example. Under the present binding clientID becomes the five-character string "1b2c ". With the transformer the reverse step trims it to "1b2c", and that four-character string is what the model receives. A tenant ID of "contoso.example" followed by a newline behaves the same way: today the newline is stored, afterwards only the domain name is. Whitespace inside the text is not touched, since Trim works only on the ends.

The empty cases need some care. As far as I know, a text field's value binding delivers nil when the field is cleared, so the reverse step passes anything that is not an NSString straight back, nil included. When trimming removes nothing it returns the very object it was given, so ordinary input, and an empty string should one ever arrive, behaves as it does now. A field with three spaces gives the model "   " today. It now yields null, so that it reads like a cleared field rather than as a third kind of blank.

Loading does not change. The forward direction is an identity, so a stored identifier that already has a trailing space is shown as stored and is not rewritten just because the editor opens. It is cleaned the next time the user changes that field. I prefer this to trimming on display, which would show a clean value while the model still held the padded one. The reverse of that mismatch can occur briefly: while the user is typing, the field probably keeps showing a trailing blank that the model no longer has. That is harmless, and the field shows the clean value when the editor is next loaded.

The two static members, transformedValueClass and allowsReverseTransformation, are exported explicitly, since bindings consult the class for them and the write-back depends on the second. The header comment describes how text travels to the model, so it has to mention the trimming and the exception for the secret.

A test should pin the reverse step through the editor: put padded text in the client ID and tenant ID fields and check that the credentials hold the trimmed value before editing ends. It should also check that a whitespace-only identifier arrives as null, that inner characters survive, that a secret with a trailing space arrives with the space, and that loading a stored padded identifier leaves it alone.

@@ -3,8 +3,9 @@
  * create the view, then BuildUIGrid lays out three label-and-field rows for client ID, client
  * secret and tenant ID. Each field is bound by key-value binding to the connection model's
  * Credentials object with continuous updates, so each keystroke reaches the model and no save code
- * is needed. The finished grid is embedded in View, and its minimum size becomes the view's
- * preferred size.
+ * is needed. The client ID and tenant ID lose any surrounding whitespace on their way to the model,
+ * while the secret is passed on exactly as typed. The finished grid is embedded in View, and its
+ * minimum size becomes the view's preferred size.
  */
 using Foundation;
 using AppKit;
@@ -29,6 +30,43 @@
 			
         }
 
+        // Strips the whitespace that a paste often leaves around an identifier. Only the direction
+        // from field to model changes anything, so stored values are shown as they are.
+        private class IdentifierTransformer : NSValueTransformer
+        {
+            [Export("transformedValueClass")]
+            public static new ObjCRuntime.Class TransformedValueClass()
+            {
+                return new ObjCRuntime.Class(typeof(NSString));
+            }
+
+            [Export("allowsReverseTransformation")]
+            public static new bool AllowsReverseTransformation()
+            {
+                return true;
+            }
+
+            public override NSObject TransformedValue(NSObject value)
+            {
+                return value;
+            }
+
+            public override NSObject ReverseTransformedValue(NSObject value)
+            {
+                NSString text = value as NSString;
+                if (text == null)
+                    return value;
+
+                string typed = text.ToString();
+                string trimmed = typed.Trim();
+                if (trimmed.Length == typed.Length)
+                    return value;
+
+                // Nothing but whitespace counts as a cleared field.
+                return trimmed.Length == 0 ? null : new NSString(trimmed);
+            }
+        }
+
         public override void LoadView()
         {
             base.LoadView();
@@ -42,12 +80,17 @@
 		
             BindingOptions opt = new BindingOptions { ContinuouslyUpdatesValue = true };
 
+            // The same continuous updates, but trimmed; the keys are Cocoa's binding option names.
+            NSMutableDictionary identifierOpt = new NSMutableDictionary();
+            identifierOpt[new NSString("NSContinuouslyUpdatesValue")] = NSNumber.FromBoolean(true);
+            identifierOpt[new NSString("NSValueTransformer")] = new IdentifierTransformer();
+
             UIGrid grid = new UIGrid(this.Class.Name);
             UIBox box = grid.CreateBox(false);
 
 			UILabelCell lbl1 = new UILabelCell(UIResources.lblClientId, 200, true);
 			UITextFieldCell clientId = new UITextFieldCell(250);
-            clientId.NativeTextField.Bind("value", this.ConnectionModel.Credentials, "clientID", opt);
+            clientId.NativeTextField.Bind(new NSString("value"), this.ConnectionModel.Credentials, "clientID", identifierOpt);
 			
 			box.CreateStandardRow(lbl1, clientId);
 
@@ -56,14 +99,15 @@
             // The toggle lets the user reveal the secret while the option button stays hidden.
             clientSecret.NativePasswordView.ShowToggleButton = true;
             clientSecret.NativePasswordView.ShowOptionButton = false;
-            // The binding goes on the password view's inner TextField, not on the wrapper cell.
+            // The binding goes on the password view's inner TextField, not on the wrapper cell. It
+            // uses the plain options because a secret must reach the model exactly as typed.
             clientSecret.NativePasswordView.TextField.Bind("value", this.ConnectionModel.Credentials, "clientSecret", opt);
             
 			box.CreateStandardRow(lbl2, clientSecret);
 
 			UILabelCell lbl3 = new UILabelCell(UIResources.lblTenantID, 200, true);
 			UITextFieldCell tenantId = new UITextFieldCell(250);
-            tenantId.NativeTextField.Bind("value", this.ConnectionModel.Credentials, "tenantID", opt);
+            tenantId.NativeTextField.Bind(new NSString("value"), this.ConnectionModel.Credentials, "tenantID", identifierOpt);
 			
 			box.CreateStandardRow(lbl3, tenantId);
 
